A recovery fork does not tell the user clearly which stage it is in. Nothing in the job says at the start whether it is making a new copy or resuming an interrupted one. Later, the stage can fall back from saving the configuration to verifying the copy. The operation should show the right opening stage, and stay on saving once saving has begun, with object counts still updating.

The fork job names only two stages itself: "Pełna weryfikacja kopii", set from the progress callback once the state reaches `Verifying`, and "Zapisywanie konfiguracji", set after the coordinator returns. Before the first progress value arrives, the job reports nothing, although it already knows from `pending.Resume` whether it will continue a transaction or execute the whole plan. Whatever label the operation was created with stays up until then. For a long copy, that is the moment when a user most wants to know that earlier work is being picked up.

The second gap comes from `Progress<T>`, which posts its callbacks instead of running them inline. The last verification value can therefore be handled after the coordinator call has returned and the saving label has been set. The callback looks only at `value.State`, so it reports the verification label again, and the operation appears to step backwards while the configuration is being loaded and written.

I want one opening label chosen by `pending.Resume`, and a `saving` flag that the callback consults. Simply ignoring callbacks once saving starts would be shorter, but the late value is often the final one, and dropping it could leave the count short of the total. So a late callback still passes its counts and message to `ReportRecovery`, then reports the saving label again. That also covers the case where `ReportRecovery` itself changes the shown text, which it probably does with the message but which I would still check in the tracker. Swapping `Progress<T>` for an inline implementation would also fix the order, but it would run tracker work on the coordinator's path, a larger change than a label deserves.

A flag without a lock is not enough. A callback could read it as false, pause while the main path reports saving, and then write the verification label. Setting the flag and reporting the label under the same lock that the callback holds closes that gap, and no await happens inside it. Take a callback with state `Verifying` and counts 100 of 100 that runs just after the coordinator returns: today the label goes from "Zapisywanie konfiguracji" back to "Pełna weryfikacja kopii"; with the flag, the counts become 100 of 100 and the label ends as "Zapisywanie konfiguracji". The same callback arriving before saving still gives the verification label. With `Resume` true the job now opens with "Wznawianie kopii", otherwise with "Tworzenie kopii".

Messages during copying keep passing through, since I set the opening label once and do not repeat it on every value. A callback delayed until after the whole operation has ended can still reach the tracker, as it can now; how the tracker treats that remains to be checked. A test should pin both opening labels, and should hold back a verification callback until saving has started, then assert that the counts advance while the label stays on saving.

@@ -115,17 +115,31 @@
         var token = operations.Token(operation.OperationId);
         try
         {
+            // The opening label tells a resumed transaction from a new copy before the first
+            // progress value arrives.
+            operations.Report(operation.OperationId, pending.Resume ? "Wznawianie kopii" : "Tworzenie kopii");
+            const string savingStage = "Zapisywanie konfiguracji";
+            var stageGate = new object();
+            var saving = false;
             // Progress<T> posts callbacks instead of invoking them inline, so a late callback may
-            // run after the coordinator call has returned.
+            // run after the coordinator call has returned. It still updates the counts, but once
+            // saving has begun it restores the saving label.
             var progress = new Progress<RecoveryForkProgress>(value =>
             {
-                operations.ReportRecovery(operation.OperationId, value.ObjectsCompleted, value.ObjectsTotal, value.Message);
-                // Once the copy is being verified, the stage label switches to full copy
-                // verification; the >= comparison relies on the verification states being
-                // declared after Verifying.
-                if (value.State >= RecoveryForkTransactionState.Verifying)
+                lock (stageGate)
                 {
-                    operations.Report(operation.OperationId, "Pełna weryfikacja kopii");
+                    operations.ReportRecovery(operation.OperationId, value.ObjectsCompleted, value.ObjectsTotal, value.Message);
+                    if (saving)
+                    {
+                        operations.Report(operation.OperationId, savingStage);
+                    }
+                    else if (value.State >= RecoveryForkTransactionState.Verifying)
+                    {
+                        // Once the copy is being verified, the stage label switches to full copy
+                        // verification; the >= comparison relies on the verification states being
+                        // declared after Verifying.
+                        operations.Report(operation.OperationId, "Pełna weryfikacja kopii");
+                    }
                 }
             });
             RecoveryForkReport report;
@@ -144,7 +158,14 @@
                     .ConfigureAwait(false);
             }
 
-            operations.Report(operation.OperationId, "Zapisywanie konfiguracji");
+            // The flag and the label change under one lock, so no callback can slip the
+            // verification label in after saving has begun.
+            lock (stageGate)
+            {
+                saving = true;
+                operations.Report(operation.OperationId, savingStage);
+            }
+
             // Configurations are loaded only after the copy has finished, so a duplicate check
             // failing here turns a completed fork into a failed operation.
             var configurations = (await this.configurations.LoadAsync(token).ConfigureAwait(false)).ToList();
